The silent enrollment handler does nothing to stop two enrollments from running at once. Two requests that arrive close together both find the agent uninitialized, both save their arguments over each other and both start a fresh enrollment. With the defer flag on this is even easier to hit, because the first request gets success back at once while its enrollment is still running. Only one enrollment should be in flight per agent. A request that arrives while one is running should be refused with a clear error and nothing saved. A request arriving just after one finished should be refused as already initialized.

Today the handler reads the "InitializationStatus" setting once and treats a false value as permission to enroll. From there it builds the argument dictionary, calls SaveArgumentToDatabaseAsync, and then either fires HandleFreshEnrollmentAsync(doPostProcessing: true) through Forget or awaits HandleFreshEnrollmentAsync(doPostProcessing: false). No step in that sequence is exclusive. The initialization flag is probably set only once an enrollment completes, so during the whole run the flag stays false and every new request passes the check.

Take two requests, A and B, that arrive a moment apart with the defer flag off. Both awaits of GetSettingAsync return false. A saves its fourteen arguments, B saves its own over them, and then both call HandleFreshEnrollmentAsync. Which arguments A's enrollment actually uses depends on timing, and two enrollments race against the same backend. With the flag on it gets worse. A gets back MessageStatus.Ok with IsOperationSuccessful true while its enrollment has barely started. If the caller retries or a second tool sends B a few seconds later, B also gets Ok and starts a second background enrollment.

I want a single slot for "an enrollment is running" that a request must take before it touches the saved arguments. I use a SemaphoreSlim with a count of one, taken with WaitAsync(0) so that a busy slot makes the request fail at once rather than wait. I make it static. The handler is probably created per message by whatever dispatches requests, and an instance field would then guard nothing. A static gate covers the whole process, and the process is the scope in which this agent enrolls.

I considered other ways. A lock statement cannot span the awaits, and the whole point is to cover awaited work. A plain bool field with a check-then-set has exactly the race I am trying to close. Waiting on the semaphore instead of trying it once would queue B behind A. The caller would block for the full length of A's enrollment and then get an answer for an enrollment that should not happen anyway. An immediate refusal with its own error text tells the caller what is going on.

The slot alone does not close every gap. B might read InitializationStatus just before A finishes, be delayed, and then take the slot just after A releases it. B would then enroll again on an initialized agent. So once the gate is held I read the setting a second time. If it is now true, I return the same BadRequest with "The agent is already initialized" that the first check returns. The first check stays where it is. It is cheap, it keeps today's answer for an already-initialized agent without touching the gate, and it gives that answer even while some other enrollment holds the slot.

Ownership is where care is needed. For the awaited path the request owns the gate from acquisition to return. A finally on the outer try releases it, which covers the normal return, the inner catch for exceptions from saving or enrolling, the outer catch for a failing second status read, and the early return after the re-check. The deferred path must not release it on return, because the enrollment keeps running after the response goes out. I track ownership in a local ownsEnrollmentGate. It becomes true when WaitAsync(0) succeeds and is cleared just before the deferred enrollment starts. The finally releases only while the flag is true.

The background work goes into a small private async method. It awaits HandleFreshEnrollmentAsync(doPostProcessing: true) in a try and releases the gate in a finally, so a fault or an exception frees the slot too. It returns a Task<bool> just as the call passed to Forget before did, and it does not catch anything, so whatever Forget does today with a faulted or completed task still happens. The failure behaviour of the deferred path is unchanged. The only difference is that the slot is freed when that task ends. Clearing the flag before calling the method matters. If the method ran to completion synchronously, it would already have released the gate, and a second release in the finally would push the semaphore count above its maximum and throw SemaphoreFullException.

The refusal for a busy gate is MessageStatus.BadRequest with IsOperationSuccessful false and a single error, "An enrollment is already in progress". That matches the shape of the other refusals. The response for a refused request and for a re-check hit are built the same way, so I add a private static helper that creates a failed SilentEnrollmentResponse with one error. I use it in the two new places. I leave the existing initialized block and the two catch blocks alone, because their texts and shapes are already what callers get and there is no reason to churn them.

Concretely, take A and B arriving together with the flag off. Today both get (Ok, IsOperationSuccessful = whatever their enrollment returned), and the stored arguments are whichever request saved last. Afterwards A takes the gate, saves, enrolls and returns Ok with its result. B finds the gate busy and returns (BadRequest, IsOperationSuccessful false, Errors = ["An enrollment is already in progress"]), and SaveArgumentToDatabaseAsync is never called for B. With the flag on, A returns (Ok, true) immediately. B arriving while A's background enrollment runs now gets the same in-progress refusal instead of a second Ok. A request C sent after A's enrollment marks the agent initialized gets "The agent is already initialized", as today.

There is a visible change for callers. A request that used to be accepted alongside a running enrollment now gets BadRequest with the new text. That is the point of the change, and the task asks for it. Everything else holds: the initialized text, the inner and outer catch responses, the Ok-with-false result for a failed awaited enrollment, and the AgentEnrolledEvent signal after a successful awaited enrollment. The argument dictionary and its keys are untouched, so nothing stored changes.

Some comments turn false and need mending. The header describes only the initialized refusal, so it gains the in-progress refusal, the re-check, and the fact that the deferred path keeps the slot until its background enrollment ends. The comment on the awaited path says BadRequest is kept for exceptions and the already-initialized case, so it has to mention the in-progress case and that the gate is held until the awaited enrollment returns. I also document the new static field and the ownership local, because their lifetimes are the subtle part. I need a using for System.Threading to reach SemaphoreSlim.

One limit is deliberate. The gate only covers enrollments started by this handler in this process. An enrollment started some other way, for example from a command line in another process, is not covered, and the second status read is the only protection against that. Making the guard cross-process would need a named mutex or a stored lock, which is a larger decision than this handler should make alone.

Tests should make HandleFreshEnrollmentAsync block on a TaskCompletionSource. They should send a second request, assert the in-progress BadRequest and error text, and verify that SaveArgumentToDatabaseAsync ran exactly once. After completing the source, a third request should be accepted again. For the deferred path, a second request must be refused after the first has returned Ok but before its background task completes, and accepted once it has. A test where SaveArgumentToDatabaseAsync throws should show the gate freed afterwards. A test where GetSettingAsync returns false then true should get the initialized error with nothing saved. Because the gate is static, every test has to let its enrollments finish, or later tests will see a busy gate.

@@ -1,8 +1,12 @@
 /*
- * Handles a silent enrollment request. It refuses the request if the agent is already initialized.
- * Otherwise it stores the request fields as enrollment arguments and then enrolls in one of two
- * ways. With the defer flag on, enrollment starts in the background and success is returned at
- * once. With the flag off, the handler waits for enrollment and, if it succeeds, signals the task
+ * Handles a silent enrollment request. It refuses the request if the agent is already initialized,
+ * or if another enrollment started by this handler is still running in this process: only one
+ * enrollment may be in flight at a time. Once that single slot is taken, the initialization
+ * status is read again, so a request arriving just after another enrollment finished is refused
+ * as already initialized. Otherwise it stores the request fields as enrollment arguments and then
+ * enrolls in one of two ways. With the defer flag on, enrollment starts in the background and
+ * success is returned at once, while the slot stays taken until that background enrollment ends.
+ * With the flag off, the handler waits for enrollment and, if it succeeds, signals the task
  * scheduler to begin post-enrollment work. Any exception becomes a BadRequest response with the
  * exception message in Errors.
  */
@@ -13,6 +17,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using EvviNo.Hub.Sdk.ClientPlatform.Api;
 using EvviNo.Hub.Sdk.ClientPlatform.Client;
@@ -28,6 +33,13 @@
     public class SilentEnrollmentRequestHandler : RequestWithCorrelationIdHandler<SilentEnrollmentRequest, SilentEnrollmentResponse>, IWin32Agent
     {
         private const string AgentIsInitializedErrorMessage = "The agent is already initialized";
+        private const string EnrollmentInProgressErrorMessage = "An enrollment is already in progress";
+
+        // Shared by every handler instance so that two requests cannot enroll at the same time, even
+        // when the handler is created per message. It is taken without waiting: a second request is
+        // refused rather than queued behind the running enrollment.
+        private static readonly SemaphoreSlim EnrollmentGate = new SemaphoreSlim(1, 1);
+
         private readonly IHandleEnrollment handleEnrollment;
         private readonly IArgumentHelper argumentHelper;
         private readonly IAgentSettingBusiness agentSettingBusiness;
@@ -57,6 +69,10 @@
             // Every log entry written while this method runs is tagged with the request's
             // correlation id. The scope is disposed when the method returns.
             using var scope = logger.BeginCorrelationIdScope(correlationId.Value);
+            // True while this request owns EnrollmentGate. The finally block releases the gate only
+            // while this is true; the deferred path clears it when it hands the gate to the
+            // background enrollment.
+            var ownsEnrollmentGate = false;
             try
             {
                 logger.LogInformation("Received Silent Enrollment request. Server: {server}, username: {username}, Id: {messageId}", request.Server, request.Username, messageId);
@@ -74,6 +90,24 @@
                     // Returns BadRequest with a fixed error text, and nothing about the request is
                     // saved.
                     return (MessageStatus.BadRequest, silentEnrollmentResponse);
+                }
+
+                // Only one enrollment may run at a time. The gate is taken without waiting, so a
+                // request that arrives while another enrollment is running is refused at once and
+                // nothing about it is saved.
+                ownsEnrollmentGate = await EnrollmentGate.WaitAsync(0).ConfigureAwait(false);
+                if (!ownsEnrollmentGate)
+                {
+                    logger.LogWarning("Received enrollment request while another enrollment is in progress. Failing enrollment attempt. Id: {messageId}", messageId);
+                    return (MessageStatus.BadRequest, CreateFailureResponse(EnrollmentInProgressErrorMessage));
+                }
+
+                // An enrollment may have finished between the first read and taking the gate, so the
+                // status is read again now that no other enrollment started here can be running.
+                if (await agentSettingBusiness.GetSettingAsync("InitializationStatus", false).ConfigureAwait(false))
+                {
+                    logger.LogWarning("Agent became initialized while this enrollment request was being accepted. Failing enrollment attempt. Id: {messageId}", messageId);
+                    return (MessageStatus.BadRequest, CreateFailureResponse(AgentIsInitializedErrorMessage));
                 }
 
                 try
@@ -92,13 +126,19 @@
                         // enrollment never reaches this method's catch blocks or the caller. This
                         // path passes doPostProcessing true, while the awaited path passes false
                         // and signals AgentEnrolledEvent instead.
-                        EvviNo.Hub.Win32Agent.Common.TaskExtensions.Forget(handleEnrollment.HandleFreshEnrollmentAsync(doPostProcessing: true));
+                        // The gate passes to the background enrollment, which releases it when the
+                        // enrollment ends. Clearing the flag first keeps the finally block below
+                        // from releasing it while the enrollment is still running.
+                        ownsEnrollmentGate = false;
+                        EvviNo.Hub.Win32Agent.Common.TaskExtensions.Forget(RunDeferredEnrollmentAsync());
                         logger.LogInformation($"Enrollment Triggered. Returning Success");
                         return (MessageStatus.Ok, new SilentEnrollmentResponse { IsOperationSuccessful = true });
                     }
                     // A failed enrollment still returns MessageStatus.Ok, with
                     // IsOperationSuccessful set to false and no error text. BadRequest is kept for
-                    // exceptions and for the already-initialized case.
+                    // exceptions, for the already-initialized case and for a request refused
+                    // because another enrollment is in progress. The gate stays held until this
+                    // enrollment returns, and the finally block releases it.
                     var isEnrollmentSuccess = await handleEnrollment.HandleFreshEnrollmentAsync(doPostProcessing: false).ConfigureAwait(false);
                     if (isEnrollmentSuccess)
                     {
@@ -132,6 +172,41 @@
                 
                 return (MessageStatus.BadRequest, uemResponse);
             }
+            finally
+            {
+                // Released here for the awaited path and for every early return or exception after
+                // the gate was taken. The deferred path has already handed it to the background task.
+                if (ownsEnrollmentGate)
+                {
+                    EnrollmentGate.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the deferred enrollment and frees the enrollment gate once it ends, whether it
+        /// succeeds, fails or throws. An exception still faults the returned task as before.
+        /// </summary>
+        private async Task<bool> RunDeferredEnrollmentAsync()
+        {
+            try
+            {
+                return await handleEnrollment.HandleFreshEnrollmentAsync(doPostProcessing: true).ConfigureAwait(false);
+            }
+            finally
+            {
+                EnrollmentGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Builds an unsuccessful response carrying a single error text.
+        /// </summary>
+        private static SilentEnrollmentResponse CreateFailureResponse(string error)
+        {
+            var response = new SilentEnrollmentResponse { IsOperationSuccessful = false };
+            response.Errors.Add(error);
+            return response;
         }
 
         /// <summary>
